The class holding selection search results per needle repeats itself: GetWriteable spells out the same clone-and-cast for two conditions, and NeedleDataType needs a full getter block for one constant type. Simplify both without changing behaviour, so the copy rule can be read and maintained in one place.

GetWriteable decides whether a caller gets this instance or a copy. Today it asks IsUndoAbility and then IsDefaultBuffer in two separate if statements, and both return exactly the same expression: PhxClone cast to INeedleDataSelectionSearchResultRw. Nothing differs between the branches, so a reader has to compare them to find that out, and anyone changing how the copy is made must remember to do it twice. NeedleDataType has a milder form of the same problem: seven lines of property and getter braces around a single typeof(SelectionKind).

I join the two conditions with a logical or and keep one return. The order matters slightly, because these are properties whose getters I would still have to check for side effects. With IsUndoAbility on the left, the short circuit reads IsDefaultBuffer only when the first is false, just as the two statements do now. Moving the clone into a private helper would also remove the repetition, but it would leave two branches that say the same thing, so the combined condition is the smaller result. NeedleDataType becomes an expression-bodied property with the same signature.

With IsUndoAbility true, the present code returns a clone from the first branch; the new condition is true at once and returns a clone too. With IsUndoAbility false and IsDefaultBuffer true, the second branch clones today, and the joined condition does the same. With both false, each version falls through to return this. NeedleDataType yields typeof(SelectionKind) before and after.

The remark above the method speaks of each cast, which stops being accurate once there is only one, so it has to say the cast; the InvalidCastException it describes still applies. The German comment mentions only the undo buffer, so I extend it to the default buffer, since it now sits above both conditions. A test should pin all four combinations of the two flags, checking for a different instance in three of them and the same reference when both are false.

@@ -64,30 +64,23 @@
             // the indexer does with an out-of-range value applies.
             return this[position] == defaultValue;
         }
-        public override System.Type NeedleDataType
-        {
-            get
-            {
-                return typeof(SelectionKind);
-            }
-        }
+
+        public override System.Type NeedleDataType => typeof(SelectionKind);
 
         #endregion
 
         #region INeedleDataSelectionSearchResultRw
 
         /// <summary>
-        /// Each cast throws InvalidCastException if the object from PhxClone does not implement
+        /// The cast throws InvalidCastException if the object from PhxClone does not implement
         /// INeedleDataSelectionSearchResultRw.
         /// </summary>
         public INeedleDataSelectionSearchResultRw GetWriteable()
         {
             // Gibts keine Kopie im Undo Puffer,
             // dann hier eine Kopie erstellen!
-            if (IsUndoAbility)
-                return (INeedleDataSelectionSearchResultRw)this.PhxClone();
-
-            if (IsDefaultBuffer)
+            // Gleiches gilt für den Default Puffer.
+            if (IsUndoAbility || IsDefaultBuffer)
                 return (INeedleDataSelectionSearchResultRw)this.PhxClone();
 
             return this;
